A port event that was saved as incomplete opens with the same title as a finished one, for example "View" or "Edit" followed by the event name. In the read-only view the save button does not reveal it either, so a reader can take a draft for a final report. Saved incomplete events should carry "(Incomplete)" at the end of the title and description. All other titles stay as they are.

The title is composed once, before the saved event is loaded, from CanEditView, PsfId and the event name, with a separate wording for data correction. Description copies it. Nothing later in the refresh touches either one, so what the load reveals about PsfIsInCompleteEvent never reaches the heading. The flag does feed CanShowSaveAsDraftButton, but for a saved event that expression also needs CanEditView, so a read-only screen always ends up with "Save" as its button text. The port noon check below it sets IsPortNoonIncompleted, yet only for that one event type.

Take a saved event named "Port Noon" with CanEditView false and PsfIsInCompleteEvent true. Today the title is "View Port Noon" and the button content is "Save", exactly what a completed event gives. With the change the title and description become "View Port Noon (Incomplete)", and the button content is still "Save". If the same event has a null flag and is editable, it reads "Edit Port Noon" both before and after, because GetValueOrDefault turns null into false.

I want to keep the early assignment, since the screen then has a heading while the remaining calls run. The marker therefore has to come in a second step, once the entity is known. The obvious shortcut is to append text to the current Title at that point. I avoid it because the result would depend on whatever Title holds: if two refreshes overlap, both could append and the marker would show twice. Composing the whole title from the parameter each time has no such problem, so I move the wording into one private method, BuildTitle, which takes whether the event is incomplete. Both steps call it, and the "View", "Edit", "Add" and data correction texts stay in a single place.

The condition for the second step follows the one already used for port noon: the entity exists, is not new, and is flagged. The IsNew check matters because an event being added has not been stored as a draft, and calling it incomplete would only confuse. A data correction view of a flagged event gets the marker too, as "Port Noon Data Correction (Incomplete)", since the state is just as relevant there. I put the step right after SaveButtonContent, so the heading and the button are settled together. The view model is registered for AddEditPortFaopView by type, so that registration is unaffected. It still has to be checked that no other code compares Title or Description with a fixed text.

Tests should pin the read-only and editable titles for a flagged saved event, the unmarked title for a false or null flag and for a new event, and the data correction wording with and without the marker. One more should refresh the same instance twice and expect a single marker, and then refresh with a completed event and expect none.

@@ -119,14 +119,9 @@
 				? _headerDates.EventDateForValidation.Value
 				: DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
 
-				// A read-only view gives "View", a saved event (PsfId present) gives "Edit", and
-				// anything else gives "Add". The event name follows, so an editable new event
-				// reads "Add " plus its name.
-				Title = string.Format("{0} {1}", !CanEditView ? "View" : !string.IsNullOrWhiteSpace(_parameter.PsfId) ? "Edit" : "Add", _parameter.EventName);
-				if (_isDataCorrectionView)
-				{
-					Title = _parameter.EventName + " Data Correction";
-				}
+				// The saved entity is not loaded yet, so the title cannot tell here whether the
+				// event is incomplete.
+				Title = BuildTitle(false);
 				Description = Title;
 
 				// The security list and ROB lookups are loaded before the mode branch, so both
@@ -188,6 +183,14 @@
 										((_parameter == null || string.IsNullOrWhiteSpace(_parameter.PsfId) || CanEditView) && PortEventDetails.PsfIsInCompleteEvent.GetValueOrDefault());
 				SaveButtonContent = CanShowSaveAsDraftButton ? "Complete" : "Save";
 
+				// The entity is known now, so a saved incomplete event is marked in every mode,
+				// including the read-only view, where the button always reads "Save".
+				if (PortEventDetails != null && !PortEventDetails.IsNew && PortEventDetails.PsfIsInCompleteEvent.GetValueOrDefault())
+				{
+					Title = BuildTitle(true);
+					Description = Title;
+				}
+
 				if (PortEventDetails != null && !PortEventDetails.IsNew && Equals(PortEventDetails.PpfId, EnumsHelper.GetKeyValue(PortEventType.PortNoon)))
 				{
 					IsPortNoonIncompleted = PortEventDetails.PsfIsInCompleteEvent.GetValueOrDefault();
@@ -207,6 +210,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A read-only view gives "View", a saved event (PsfId present) gives "Edit", and anything
+		/// else gives "Add", followed by the event name. Data correction has its own wording. An
+		/// incomplete event gets "(Incomplete)" at the end in all of these cases.
+		/// </summary>
+		private string BuildTitle(bool isIncomplete)
+		{
+			var title = _isDataCorrectionView
+				? _parameter.EventName + " Data Correction"
+				: string.Format("{0} {1}", !CanEditView ? "View" : !string.IsNullOrWhiteSpace(_parameter.PsfId) ? "Edit" : "Add", _parameter.EventName);
+
+			return isIncomplete ? title + " (Incomplete)" : title;
+		}
 
 		#region Services
 
